The partial date control keeps an old month and day on screen when its Value stops holding a date. After "0315", setting Value to null, an empty string or text that is not four digits leaves March 15 in the boxes, and picking one box then writes a date using the leftover half. A half-made choice also survives a move to another data context when Value stays the same. Month and Day should always reflect the current Value, and both be null when it has no readable date, so one record's date never leaks into another.

Value is the MMDD string, and the two boxes work from Month and Day, which sit on the private _month and _day fields. These are two representations of one thing, so they have to agree. Today they agree in only one case: when Value changes to a four-character string whose halves both parse. OnValuePropertyChanged assigns the fields and raises the Month and Day notices only inside that condition, and nothing happens when the condition fails.

The consequence is easy to trace. With Value at "0315", _month is 3 and _day is 15. If Value then becomes null, the check on ns fails, so the fields stay at 3 and 15 and no Month or Day notice goes out. The control claims to have no date while its boxes still show one. An empty string takes the same route, because it is turned into null first. A string such as "-1 5", or one of the wrong length, also leaves the earlier pair in place, and the comment there even says so.

A stale display is bad enough, but the follow-up is worse. The header says the Month or Day setter rebuilds Value once both parts are set, and after a clear both parts still count as set. If the user picks April, the leftover 15 is combined with it and Value becomes "0415", although nobody chose a fifteenth for this record. That is wrong data written through the binding, not just a cosmetic fault.

There is a quieter variant that the callback alone cannot solve. Suppose Value is null and the user picks only March. The month field holds 3 and Value stays null, since there is no day. Now the data context moves to another record whose value is also null. The dependency property does not change, so its callback never runs, and OnDataContextChanged merely rebinds the boxes to the same Month and Day. March is carried over, and picking day 7 gives the new record "0307".

Both problems have the same cause: nobody re-derives the halves from Value at the moments when they can drift apart. So I want one method that does precisely that, ReadPartsFromValue. It starts with a null month and a null day, fills them only if the current Value is readable, then assigns both fields and raises both notices regardless of the outcome. The property callback calls it on every change, and the data context handler calls it before rebinding.

I could instead add an else branch to the callback that nulls the two fields. That handles null and malformed strings, but it leaves the data context case open, and the handler would then need its own copy of the reset. Clearing the fields unconditionally in the handler is no better: if both records hold "0315", Value does not change, no callback follows, and the boxes would go blank over a valid date. Reading from Value is right in both situations.

The order of events during a data context switch also matters. I cannot assume that the binding on Value refreshes before the DataContextChanged handler runs. If the old string is still there at that point, the method reads the old date, and the later change to Value runs the callback, which reads again. If the new string equals the old one, the first read is already correct. Neither order leaves a leftover half behind.

I let the method read the Value property instead of taking the string as an argument. When an empty string arrives, the callback stores null through the setter, and that can re-enter the callback before the outer call continues. Both passes then read what is actually stored, so they end with the same result. The repeated notices are harmless, and the Value notice raised for PropertyChanged listeners stays where it is.

Both fields have to be assigned before either notice is raised, as they are now. Otherwise a listener reacting to Month could see the new month next to the old day. Assigning the fields directly also matters, because going through the setters could rebuild Value in the middle of reading it. The notices should only move data from the properties to the boxes; whether a box ever pushes a null back is worth checking once in the running control, though it should be harmless when the field is already null.

I keep the parsing rules themselves as they are: exactly four characters, each half parsed with NumberStyles.None and the invariant culture, and both halves needed. A value like "03xx" therefore gives no month and no day; showing just the March part would be a new feature. I also add no range check. "0300" still reads as month 3 and day 0, as it does today, and whether a zero half carries meaning for the stored data is a separate question that I do not want to settle by accident here.

For callers, the visible difference is that Month and Day become null, with change notices, where they used to keep old numbers. Both are already declared as int?, so null is a legal result, and the property comments should now say when it occurs. An unreadable string stays in Value untouched; only the boxes go empty. The header, the remark about empty strings and the remark about keeping the previous parts all need to match the new behaviour.

A test should set "0315", then null, and expect Month and Day to be null with a notice for each, then repeat that with an empty string and with "-1 5". Setting Month to 4 after the clear should leave Value null, and setting Day to 7 after that should give "0407". For the data context, one case sets only Month under a null Value and swaps the context, expecting null; another swaps it under "0315" and expects 3 and 15 to remain.

@@ -1,9 +1,10 @@
 /*
  * Edits a month and day as a four-character MMDD string through two combo boxes. Value is a
- * dependency property: when it changes, OnValuePropertyChanged parses its two-digit halves into
- * the private _month and _day fields and raises change notices, so the boxes bound to Month and
- * Day refresh. When the user picks an item, the Month or Day setter rebuilds Value once both parts
- * are set. Each data context change rebinds both boxes to this control's own properties, while
+ * dependency property: when it changes, its two-digit halves are parsed into the private _month
+ * and _day fields and change notices are raised, so the boxes bound to Month and Day refresh. A
+ * Value that is null, empty or unreadable empties both fields. When the user picks an item, the
+ * Month or Day setter rebuilds Value once both parts are set. Each data context change also reads
+ * the fields from Value again and rebinds both boxes to this control's own properties, while
  * DayList and MonthList supply the key-to-label items.
  */
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// Data context changed
         /// </summary>
         private void OnDataContextChanged(object a, DependencyPropertyChangedEventArgs args) {
+            // If the old and the new context hold the same Value, the property callback does not
+            // run, so a month or day picked on its own has to be dropped here.
+            ReadPartsFromValue();
+
             // The bindings have this control as Source, so they do not depend on the new data
             // context and are simply rebuilt each time it changes.
             MonthBox.SetBinding(Selector.SelectedValueProperty, GetBinding(nameof(Month)));
@@ -57,10 +62,37 @@
         }
 
         /// <summary>
+        /// Sets month and day to what the current Value holds, or to null when it holds no
+        /// readable month and day.
+        /// </summary>
+        private void ReadPartsFromValue() {
+            int? month = null;
+            int? day = null;
+
+            // NumberStyles.None rejects signs and spaces, so for "0315" month becomes 3 and day
+            // 15, while "-1 5" or a string not four long gives neither.
+            var value = Value;
+            if (value != null && value.Length == 4
+                && int.TryParse(value.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedMonth)
+                && int.TryParse(value.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedDay)) {
+                month = parsedMonth;
+                day = parsedDay;
+            }
+
+            // The fields are set directly rather than through the setters, so reading does not
+            // rebuild Value. Both are set before the first notice, so that no listener sees a new
+            // month next to an old day.
+            _month = month;
+            _day = day;
+            OnPropertyChanged(nameof(Month));
+            OnPropertyChanged(nameof(Day));
+        }
+
+        /// <summary>
         /// Value property changed
         /// </summary>
         private static void OnValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
-            // An empty string is treated like null, so it is stored as null and nothing is parsed.
+            // An empty string is treated like null, so it is stored as null and empties both parts.
             var ns = e.NewValue as string;
             if (string.IsNullOrEmpty(ns)) {
                 ns = null;
@@ -72,19 +104,9 @@
                 // its place.
                 dateControl.Value = ns;
 
-                // NumberStyles.None rejects signs and spaces, so for "0315" month becomes 3 and
-                // day 15, but "-1 5" or a string not four long leaves the previous month and day
-                // in place.
-                if (ns != null && ns.Length == 4
-                    && int.TryParse(ns.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var month)
-                    && int.TryParse(ns.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var day)) {
-                    // The fields are set directly rather than through the setters, so parsing does
-                    // not rebuild Value and re-enter this callback.
-                    dateControl._month = month;
-                    dateControl._day = day;
-                    dateControl.OnPropertyChanged(nameof(Month));
-                    dateControl.OnPropertyChanged(nameof(Day));
-                }
+                // Month and day follow every change, including one to a Value without a readable
+                // date; otherwise the next pick would be combined with a leftover half.
+                dateControl.ReadPartsFromValue();
             }
         }
 
@@ -100,7 +122,8 @@
         }
 
         /// <value>
-        /// Month value
+        /// Month value; becomes null when Value changes to something that holds no readable
+        /// month and day.
         /// </value>
         public int? Month {
             get => _month;
@@ -123,7 +146,8 @@
         }
 
         /// <value>
-        /// Day value
+        /// Day value; becomes null when Value changes to something that holds no readable
+        /// month and day.
         /// </value>
         public int? Day {
             get => _day;
